When loose message files are imported into a new Notes database or into a single PST, any file that cannot be loaded, converted or written is skipped silently. The run then ends with the same success message as a clean run. The user has no way to tell that some mail is missing from the output, or which source files to look at. The conversion that writes one PST per Notes database already lists failed databases in its result. The two message-file imports should do the same: name each file that did not make it, with the reason.

There are two conversions that take loose message files from alNSF: MessageFilesToNsf and MessageFilesToPst. Both wrap the work for each file in try blocks with empty catches. In MessageFilesToNsf, a file that fails to load or to save to the temp directory is caught by the middle catch, which does nothing. A failure while building or saving the Notes document lands in the inner catch, which only closes the NotesStream. In MessageFilesToPst, a failure in MailMessage.Load, MapiMessage.FromMailMessage or fi.AddMessage is caught by an empty catch, and the comment above it even says the file is skipped silently. After the loop, each method picks its heading only from cancelled: _s1540 when the run was not cancelled, otherwise _s1567.

This means a run where some messages failed looks exactly like a clean run. UpdateProgress(i + 1) still advances for every file, and its comments say plainly that it counts files handled, not files imported. So neither the progress bar nor the result message says anything about what was lost.

NsfToPstBesideOutputFile already handles this better. It collects "\n" + alNSF[i] + ": " + ex.Message into strFailed. It then chooses one of three outcomes: full success, a "FAILED:" header followed by the list, or the cancelled text, which does not list failures. I want the two message-file conversions to follow that same pattern. Users then see one consistent kind of report, and I don't have to invent a new way of presenting errors. Other options, such as a separate dialog per failure, a log file, or a failure count on the progress label, would each bring in a second style of reporting that this class does not use anywhere else.

In MessageFilesToNsf I declare a local strFailed next to iPosi and append to it in three situations. The first is the middle catch, which becomes catch (Exception ex) and covers load and temp-save failures. The second is the inner catch, which also gets the exception. The third is a new else branch for when File.Exists(strpstFileHTML) is false. In that case the present code imports nothing and raises nothing, so the message would otherwise disappear without a trace. Treating it as a failure is the honest outcome, because no Memo document is created for that file.

The inner catch needs some care. Today it calls ns1.Close(), and if that call throws, the exception goes up to the middle catch. Once both catches record failures, the same file would be listed twice. So I record the failure first and then close the stream inside its own empty try/catch. The stream is still released as before. A close error still ends up swallowed, just as it is today; it is only caught one level earlier.

Attachment failures stay as they are. The per-attachment catch keeps the message and drops only that attachment. The document is still saved, so listing the whole file as failed would be misleading. The oversize break and the cancelled break are not failures and are not recorded. Because the break for blnOverSize happens before the 26th file is loaded, nothing gets written to strFailed for it.

One partial case remains. If ndoc.Save succeeds but ndoc.PutInFolder throws, the document exists in the database but not in its folder, and the file is still listed as failed. I think that is the right call. The user asked for the message in that folder, and the reason text from the exception will say what went wrong.

In MessageFilesToPst the change is simpler. The catch around Load and AddMessage records the file and the exception message, and the comment that promised silence is corrected. The walk that creates folders sits outside that try. A failure there still reaches the method's outer catch and aborts the run, as it does now; I am not changing that. The case where fi is null still skips the file without any record. fi is assigned from CreatePredefinedFolder, GetPredefinedFolder, GetSubFolder or AddSubFolder, so this should probably never happen, and I leave it alone.

Both result blocks get the three-way choice. If the run was not cancelled and strFailed is empty, the heading is _s1540 as before. If it was not cancelled but something failed, the heading is "FAILED: Import of these message files:" with the list and a blank line. If it was cancelled, the heading is _s1567 and no list, matching the sibling conversion. In every case, StringDecoder.Decode(2375) and the trimmed output path are still appended after the heading, unchanged. The summary comment on MessageFilesToNsf currently says a failure on a single message is swallowed, so I am rewriting it. I am also adjusting the comment next to UpdateProgress.

Here is an example. Take source C:\Mail\Export with files C:\Mail\Export\a.eml and C:\Mail\Export\b.eml, where b.eml is not a valid message. Today, MessageFilesToPst adds a.eml, the progress reaches 2 / 2, and the dialog shows _s1540 followed by the decoded text and the path. With the new lines the dialog starts with "FAILED: Import of these message files:", then a line reading C:\Mail\Export\b.eml with a colon and the load exception's message, then a blank line, then the same decoded text and path. A run where both files load produces exactly the same message as it does today.

A second example: in MessageFilesToNsf, cancelling after the first file, when that file had failed, still shows _s1567 with no list. That is the same choice the sibling makes, and it keeps the cancelled wording as it is.

A test should run MessageFilesToPst against a temp directory that holds one valid and one corrupt .eml file. It should check that the shown message box text starts with the FAILED header and contains the corrupt file's path but not the valid one. A run with only valid files should still show the unchanged success heading. A cancelled run should not list anything. FormTests already finds message boxes through Application.OpenForms and reads fields through reflection. strFailed is a local, so no field names change, and the public constructor and the ReadFolderStructure signature that other code calls stay exactly as they are.

@@ -31,7 +31,7 @@
         /// the output path. Each message is saved to temp files, and its HTML rendering is streamed
         /// in as the MIME Body of a Memo document, with attachments embedded. Only a failure to
         /// start Notes or to create the database aborts the run; a failure on a single message is
-        /// swallowed and the loop moves on.
+        /// recorded, the loop moves on, and the failed files are listed in the result message.
         /// </summary>
         private void MessageFilesToNsf()
         {
@@ -103,6 +103,8 @@
                 }
 
                 int iPosi = 0;
+                // Each message file that is not imported adds a line with its path and the reason.
+                string strFailed = string.Empty;
                 for (int i = 0; i < alNSF.Count; i++)
                 {
                     try
@@ -233,21 +235,40 @@
                                     File.Delete(strpstFileHTML);
                                     File.Delete(strpstFile);
                                 }
+                                else
+                                {
+                                    // Without an HTML rendering there is no body to import, so
+                                    // the file is listed as failed.
+                                    strFailed += "\n" + alNSF[i] + ": no HTML rendering was produced";
+                                }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                // Closes the stream on failure so the HTML temp file is no longer
-                                // held open.
+                                // The failure is recorded first; the stream is then closed so the
+                                // HTML temp file is no longer held open, and an error while
+                                // closing does not record the file a second time.
+                                strFailed += "\n" + alNSF[i] + ": " + ex.Message;
                                 if (ns1 != null)
-                                    ns1.Close();
+                                {
+                                    try
+                                    {
+                                        ns1.Close();
+                                    }
+                                    catch
+                                    {
+                                    }
+                                }
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // Failures before the Notes import, such as a file that cannot be
+                            // loaded or saved to the temp directory, are listed too.
+                            strFailed += "\n" + alNSF[i] + ": " + ex.Message;
                         }
 
                         // Progress advances even when the message failed, so the count is files
-                        // handled, not files imported.
+                        // handled, not files imported; failed files are listed in the result.
                         UpdateProgress(i + 1);
                     }
                     catch
@@ -270,10 +291,13 @@
 
                 string strMessage = string.Empty;
 
-                // cancelled picks the resource text that heads the result; decoded text and the
-                // output path are appended.
-                if (this.cancelled == false)
+                // Three outcomes: full success, finished with failures, or cancelled; the
+                // cancelled message does not list failures. Decoded text and the output path are
+                // appended.
+                if (this.cancelled == false && strFailed.Length == 0)
                     strMessage = WizardResources._s1540;
+                else if (this.cancelled == false)
+                    strMessage = "FAILED: Import of these message files:" + strFailed + "\n\n";
                 else
                     strMessage = WizardResources._s1567;
 
@@ -494,6 +518,8 @@
                 int iPosi = strSourcePath.Length;
 
                 int iPadFoldLen = 0;
+                // Each message file that is not added adds a line with its path and the reason.
+                string strFailed = string.Empty;
                 for (int i = 0; i < alNSF.Count; i++)
                 {
                     if (cancelled == true)
@@ -558,13 +584,14 @@
                             // added outlook
                             MapiMessage mpmsg1 = MapiMessage.FromMailMessage(msg);
                             // The loaded message is converted to its MAPI form so the PST folder
-                            // can store it; a file that fails to load or convert is skipped
-                            // silently.
+                            // can store it; a file that fails to load or convert is skipped and
+                            // listed in the result message.
                             fi.AddMessage(mpmsg1);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        strFailed += "\n" + alNSF[i] + ": " + ex.Message;
                     }
 
                     // Counts files handled, including ones that failed.
@@ -588,8 +615,12 @@
 
                 string strMessage = string.Empty;
 
-                if (this.cancelled == false)
+                // Three outcomes: full success, finished with failures, or cancelled; the
+                // cancelled message does not list failures.
+                if (this.cancelled == false && strFailed.Length == 0)
                     strMessage = WizardResources._s1540;
+                else if (this.cancelled == false)
+                    strMessage = "FAILED: Import of these message files:" + strFailed + "\n\n";
                 else
                     strMessage = WizardResources._s1567;
 
